The startup dialog reports a choice the user never confirmed. If someone picks "Open an existing database" and then dismisses the window, Selection still says Open, and the same form shown again comes up with the abandoned choice ticked. Only OK should make a choice count. Closing or hiding the dialog any other way should leave Selection, and the ticked option, at the last confirmed answer, or New if there is none. That must also hold when the dialog is shown through IDialog.Visible, where pressing OK currently does not close it and should.

The form keeps one piece of state, the selection field, and the header comment says how it moves: the radio-button handlers keep it in step with the checked button. Selection returns that field directly. So the property answers the question "which button is ticked", while its readers want to know "what did the user decide". The two agree only when the user presses OK.

The gap shows when the window is dismissed. The field starts as New. The user ticks the other option, the field becomes Open, and the user then closes the window with its close box. OnClosed calls the base method and tells ManagerProxy.Instance, and nothing in it looks at how the form ended. ShowDialog hands back a translated result that is not OK, yet Selection is still Open. Anyone who reads Selection without checking the result first acts on a choice that was withdrawn.

The second half of the gap is reuse. A WinForms form that closes after a modal run is not disposed, so the same instance can be shown again. GUIFactory returns a new StartForm, so a caller that asks for a fresh one each time does not meet this, but nothing in the form prevents an instance from being kept. On a second run the abandoned option is still ticked, and a quick OK would confirm it.

The third path is the Visible setter that the form offers through IDialog. It just assigns the Form's own Visible. A form shown that way is modeless, and a button's dialog result closes only a modal form. OK has no Click handler, so in this mode pressing it records a result and leaves the window on the screen. If only OK is to confirm, then OK has to work here too, otherwise a modeless user has no way to confirm at all.

The remedy I choose is a second field, confirmedSelection, next to the existing one. It starts as New, the same as selection, and takes the value of selection only when the form ends with OK. In every other ending the form goes back to it. I prefer this to taking a snapshot each time the form opens, because there are two ways to open it and a snapshot would have to be taken correctly in both. The last confirmed value is always at hand and needs no opening step.

I also consider letting Selection return the confirmed field only and leaving the radio buttons alone. That is shorter, but it changes what the property says while the form is still up, and a caller may be following it live. It would also leave the abandoned button ticked on the next showing. Keeping selection live and putting it back at the end avoids both. StartFormSelection might seem the place for a "nothing chosen" value, but that type is declared elsewhere and other code probably switches on it, so I stay with the two values used here.

The decision sits in one method, SettleSelection. If the form's DialogResult is OK it copies selection into confirmedSelection, otherwise it calls RestoreConfirmedSelection. OnClosed calls it before base.OnClosed, because the base method raises Closed for subscribers and the manager is notified after that. With this order both of them read the final answer. The manager is still told on every close, exactly as before.

Restoring is done through the controls rather than by assigning the field. Setting Checked on the confirmed button unticks its neighbour, and the handlers then bring selection back, so the field and the screen cannot drift apart. When the live choice already equals the confirmed one, the method returns at once, so an ordinary cancel with nothing altered touches no control.

One WinForms habit needs care. A radio button that receives focus without a mouse press can tick itself. If focus stayed on the abandoned button, a later showing could tick it again. So the method moves ActiveControl to the confirmed button first and sets Checked afterwards. If the focus change ticks the button by itself, the second step is harmless.

For OK, the new buttonOK_Click closes the form only when Modal is false. In a modal run the dialog result ends the form already, and I leave that path alone. In the modeless case the button stores OK on the form before its Click event is raised, so by the time Close reaches OnClosed the result reads OK and the choice is confirmed.

Hiding needs its own step. Setting Visible to false on a modeless form raises no Closed event, so OnClosed never gets a chance to settle anything. The setter therefore calls SettleSelection after an actual change from visible to hidden. It also clears DialogResult when the form goes from hidden to visible. Without that, an OK left from an earlier modal run would still be stored, and hiding the form later would confirm a choice nobody accepted. Assigning the value Visible already has neither settles nor clears anything. If a modal form is hidden this way, the setter settles it with no OK present and the later close finds nothing left to restore.

With values, the modal case runs like this. Selection starts at New, the user ticks Open and uses the close box. Under the present lines ShowDialog returns a result that is not OK and Selection is Open. Under the new lines SettleSelection sees that DialogResult is not OK, confirmedSelection is New, the New button is ticked again, and Selection is New. If the user presses OK instead, confirmedSelection becomes Open and Selection is Open, the same as today.

The modeless case runs like this. The caller sets Visible to true, the user ticks Open and presses OK. At present the window stays up and the manager hears nothing. With the handler in place the form closes, Selection is Open, and OnStartFormClosed is called once the choice is settled. If the caller sets Visible to false instead of the user pressing OK, Selection is Open at present and New afterwards. A caller that closes or hides the form itself and then reads an unconfirmed choice will notice this difference, and it is the one that is wanted.

A test should pin down these endings: OK after ticking Open gives Open; a dismissal after ticking Open gives New with the New button ticked; an OK with Open followed by a second run in which New is ticked and dismissed gives Open again. For the modeless path it should check that OK closes the form, and that hiding after an earlier modal OK does not confirm a fresh choice. It is also worth reading Selection from a Closed subscriber, since the order inside OnClosed is what makes that right. The focus behaviour on a second showing is best checked with a real window, because it depends on how WinForms hands focus to the radio buttons.

@@ -1,8 +1,11 @@
 /*
  * Shows a fixed startup dialog that asks whether to create a new database or open an existing one,
  * and exposes the answer through Selection. The radio-button handlers keep the selection field in
- * step with the checked button. ShowDialog runs the form modally and converts the WinForms result
- * to the common DialogResult type. Each time the form closes, ManagerProxy.Instance is notified.
+ * step with the checked button while the form is up. The choice counts as the answer only once OK
+ * confirms it: when the form is closed, or hidden through IDialog, in any other way, the selection
+ * and the radio buttons go back to the last confirmed answer. ShowDialog runs the form modally and
+ * converts the WinForms result to the common DialogResult type. Each time the form closes,
+ * ManagerProxy.Instance is notified, after the choice has been settled.
  */
 using System;
 using GALRALIX.GUI.Common;
@@ -28,6 +31,11 @@
 		/// Selection is right even if no handler fires.
 		/// </summary>
 		private GALRALIX.GUI.Common.StartFormSelection selection = GALRALIX.GUI.Common.StartFormSelection.New;
+		/// <summary>
+		/// The answer last confirmed with OK, or New while nothing has been confirmed yet. A choice
+		/// that is dismissed falls back to this value, so it starts equal to selection.
+		/// </summary>
+		private GALRALIX.GUI.Common.StartFormSelection confirmedSelection = GALRALIX.GUI.Common.StartFormSelection.New;
 		private System.Windows.Forms.Label labelQuest;
 		
 		private System.ComponentModel.Container components = null;
@@ -96,6 +104,7 @@
 			this.buttonOK.Size = new System.Drawing.Size(96, 24);
 			this.buttonOK.TabIndex = 2;
 			this.buttonOK.Text = "OK";
+			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
 			// labelQuest
 			// 
@@ -159,7 +168,9 @@
 		/// </summary>
 		public GALRALIX.GUI.Common.DialogResult ShowDialog() 
 		{
-			// base.ShowDialog blocks until the form closes, and its result is then translated.
+			// base.ShowDialog blocks until the form closes, and its result is then translated. By then
+			// OnClosed has settled the choice, so any result but OK leaves Selection at the last
+			// confirmed answer.
 			return GALRALIX.GUI.MWF.Translate.DialogResult.ToCommon(base.ShowDialog());
 		}
 		#endregion
@@ -186,13 +197,68 @@
 		{
 			Close();
 		}
+		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
+			// The button's DialogResult ends only a modal run. A form shown through Visible would
+			// stay open after OK, so it is closed here.
+			if(!this.Modal)
+			{
+				Close();
+			}
+		}
 		protected override void OnClosed(EventArgs e)
 		{
+			// Settled first, so that Closed subscribers and the manager both read the final answer.
+			SettleSelection();
 			base.OnClosed (e);
 			// Runs after base handling, so the manager hears of the close whichever button ended
 			// the dialog.
 			ManagerProxy.Instance.OnStartFormClosed();
 		}
+
+		/// <summary>
+		/// Decides what becomes of the current choice when the form leaves the screen: OK makes it
+		/// the confirmed answer, anything else drops it.
+		/// </summary>
+		private void SettleSelection()
+		{
+			if(this.DialogResult == System.Windows.Forms.DialogResult.OK)
+			{
+				this.confirmedSelection = this.selection;
+			}
+			else
+			{
+				RestoreConfirmedSelection();
+			}
+		}
+
+		/// <summary>
+		/// Puts the radio buttons, and through their handlers the selection field, back to the last
+		/// confirmed answer.
+		/// </summary>
+		private void RestoreConfirmedSelection()
+		{
+			if(this.selection == this.confirmedSelection)
+			{
+				return;
+			}
+
+			System.Windows.Forms.RadioButton confirmedButton = this.radioButtonNew;
+			if(this.confirmedSelection == GALRALIX.GUI.Common.StartFormSelection.Open)
+			{
+				confirmedButton = this.radioButtonOpen;
+			}
+
+			// A radio button can check itself when it receives focus. Focus is moved off the dropped
+			// choice first, so that showing the form again does not bring that choice back.
+			this.ActiveControl = confirmedButton;
+			confirmedButton.Checked = true;
+		}
+
+		/// <summary>
+		/// Follows the checked button while the form is up. Once the form has been closed or hidden
+		/// it is the last answer confirmed with OK, or New if there has been none.
+		/// </summary>
 		public GALRALIX.GUI.Common.StartFormSelection Selection
 		{
 			get
@@ -202,7 +268,8 @@
 		}
 
 		/// <summary>
-		/// The explicit interface members forward to the Form's own Close and Visible.
+		/// The explicit interface members forward to the Form's own Close and Visible. Hiding a
+		/// modeless form raises no Closed event, so the Visible setter settles the choice itself.
 		/// </summary>
 		void GALRALIX.GUI.Interfaces.IDialog.Close() 
 		{
@@ -217,7 +284,17 @@
             }
             set
             {
+				bool changed = (Visible != value);
+				if(changed && value)
+				{
+					// An OK left over from an earlier run must not confirm a choice made in this one.
+					this.DialogResult = System.Windows.Forms.DialogResult.None;
+				}
 				Visible=value;
+				if(changed && !value)
+				{
+					SettleSelection();
+				}
 			}
 		}
 		#endregion
